The transfer tests only ever see one kind of response: a body sent with Content-Length. Nothing checks what the progress callback reports on the way, whether a streamed download of unknown size still lands correctly, or what was actually requested. So a bundled copy could quietly go to the network, or a second download could skip the server, and no test would notice. Progress totals could also be wrong and nothing would fail. The test server should be able to stream bodies and to show what it served. The tests should then pin these behaviours down.

The tests run against a small in-process server built on HttpListener. Its loop looks each request path up in Files and has only two outcomes. An unknown path gets a 404. A known one gets its bytes, with ContentLength64 set to the body length first. Every successful download the tests can produce therefore tells the client its size up front. The DownloadLands test leans on this: its comment says a known length is expected to report mode 1. That comment implies the mode callback exists to separate known-size downloads from unknown-size ones, yet the unknown case can never happen here.

The progress callback is just as unchecked. Every test passes either an empty lambda or, in the cancellation test, one that cancels. That comment says the last progress report comes once the body is written. Nothing asserts what the reports contain, that the byte count only climbs, or that the total matches the body. A download that reported zero as its total, or stopped reporting halfway, would pass every test.

The third gap is that the server keeps no record. WithoutUrlTheBundledResourceIsCopied compares the copied file with the bundled resource. It would still pass if Transfer.Run also fetched something from the network. The second call in DownloadLands could, in principle, copy the first file instead of downloading again. The feed test never confirms that the setup body came from the decoded-then-re-encoded path rather than somewhere else. I want the server to say what it saw.

So the work starts in Server. I give it a private list of request paths and a public Requests property that returns a snapshot. I lock around both the add and the copy, because the loop runs on the thread pool while the test thread reads. I record the path at the top of the loop, before the response is closed. Once the client has its response, the entry is already there, so there is no race with a test asserting right after an await. The recorded value is the same AbsolutePath used as the Files key. That keeps entries percent-encoded and free of query strings, as the Files comment already states, and lets the feed test assert "/dl/PRIVENEX%20Setup.exe" even though the feed URL carries ?from=feed.

The second server addition is a Chunked set of paths. For those, the loop sets SendChunked, leaves ContentLength64 alone, and writes the body in 16384-byte pieces, flushing after each. Flushing matters. Without it HttpListener might buffer the whole body, and the test would not exercise a stream that arrives in parts. I also considered a separate dictionary of streamed bodies, but then Files would stop being the single list of what the server holds. A set of paths keeps the lookup as it is and only changes how a hit is sent. Served gains an optional chunked parameter that defaults to false. Every existing call keeps its meaning, and the new test can ask for a streamed body in the same one-line way.

With those two pieces, the new and sharpened cases follow. ProgressClimbsToTheBodyLength serves 300000 seeded random bytes with a length. It collects every (d, t) pair into a list, casting each to long so the test does not depend on the exact numeric types the callback uses. It asserts that at least one report arrives and that d never decreases. Going by the existing comment about the final report, it also asserts that the last report is (300000, 300000), and that the file holds exactly the served bytes. Today nothing in the file checks any of this. With the new test, an off-by-one in the counting or a total that is not taken from Content-Length would fail.

StreamedBodyWithoutLengthStillLands serves "desc:Slow Gate\n" repeated 5000 times. At 15 bytes a line that is 75000 bytes. The server sends it chunked, as four pieces of 16384 and a final one of 9464, with no Content-Length. Under the present server this response cannot be produced at all. With the change, the test asserts that the file is named Slow-Gate.jsfx under dir and matches byte for byte. The last progress report's d must be 75000, and only one file may be left in dir, so no .part survives a download whose size was never announced.

On the mode for this case, I assert only that it is not 1. The existing comment ties mode 1 to a known length. Asserting a specific other value, or that the callback fires at all, would guess at Transfer's internals more than I want. Not-1 holds whether Run reports some other mode or leaves the initial -1 untouched, and it still catches a Run that wrongly claims a known length.

The existing tests get tighter assertions rather than new scenarios. In DownloadLands I count how many times "/plugins/Phase-Echo.jsfx" was requested and expect 2, so the numbered second file really came from a second download. In the bundled test I assert that Requests is empty, because a plugin without a Url has no business touching the network. In the failure test, right after the 404, I assert that the log is exactly { "/gone.jsfx" }. That shows the HttpRequestException came from the real request and not from something thrown before it. In the feed test I assert that both "/update.json" and "/dl/PRIVENEX%20Setup.exe" were requested after the first verified download.

I leave the two rejection paths of the feed test alone, because their messages and exception types are already pinned down there. I also leave the statics untouched, because isolating them is a separate concern from what this work is about.

One edge case in the chunked loop is a client that disconnects mid-body. The cancellation test does not use a chunked path, so the new branch never writes to an aborted connection in the existing suite. The loop already lets a write failure end the task, exactly as the plain branch does. I keep that behaviour rather than adding handling the non-chunked branch lacks.

The header comment describes the server's abilities, so it gains a sentence about the request log and chunked bodies. The loop's comment about 404s and Content-Length is reworded so it no longer says every known path sends a length. Nothing in Transfer, Plugin or Library changes, and no existing assertion is loosened. The file only gains cases and stricter checks. All of it rests on what the server actually did and what the callback actually said.

@@ -3,7 +3,9 @@
  * local HttpListener server. Each test gets its own server and unique temp folder, and Dispose
  * removes both afterwards. Served registers a body on the server and builds a Plugin whose Url
  * points at it. Two tests set the statics Plugin.UpdateFeed and Library.Store, which keep the last
- * value assigned.
+ * value assigned. The server records every request path it receives and can send chosen paths
+ * chunked, without Content-Length, so tests can check what was fetched and what progress Run
+ * reports for bodies of known and unknown size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 	/// query string.
 	/// </summary>
 	public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+	/// <summary>
+	/// Paths in Files that are sent chunked with no Content-Length, so the client cannot know the
+	/// total size until the stream ends.
+	/// </summary>
+	public readonly HashSet<string> Chunked = new HashSet<string>();
+	readonly List<string> requests = new List<string>();
+	/// <summary>
+	/// Every request path received so far, in arrival order, in the same form as the Files keys.
+	/// A path is recorded before its response is sent.
+	/// </summary>
+	public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 	public readonly string Root;
 	public Server() {
 		var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -41,10 +54,20 @@
 			while (true) {
 				HttpListenerContext c;
 				try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
+				string path = c.Request.Url.AbsolutePath;
+				lock (requests) requests.Add(path);
 				byte[] body;
 				// An unknown path gets a 404 with no body. A known one sends Content-Length, so
-				// the client knows the total size.
-				if (!Files.TryGetValue(c.Request.Url.AbsolutePath, out body)) c.Response.StatusCode = 404;
+				// the client knows the total size, unless it is in Chunked.
+				if (!Files.TryGetValue(path, out body)) c.Response.StatusCode = 404;
+				else if (Chunked.Contains(path)) {
+					// Flushing each piece makes the body really arrive in parts.
+					c.Response.SendChunked = true;
+					for (int at = 0; at < body.Length; at += 16384) {
+						c.Response.OutputStream.Write(body, at, Math.Min(16384, body.Length - at));
+						c.Response.OutputStream.Flush();
+					}
+				}
 				else { c.Response.ContentLength64 = body.Length; c.Response.OutputStream.Write(body, 0, body.Length); }
 				// Sends the response and frees the connection.
 				c.Response.Close();
@@ -61,8 +84,9 @@
 	readonly string dir = Path.Combine(Path.GetTempPath(), "privenex-" + Guid.NewGuid().ToString("N"));
 	readonly Server server = new Server();
 	public void Dispose() { server.Dispose(); if (Directory.Exists(dir)) Directory.Delete(dir, true); }
-	Plugin Served(string path, byte[] body, string file) {
+	Plugin Served(string path, byte[] body, string file, bool chunked = false) {
 		server.Files[path] = body;
+		if (chunked) server.Chunked.Add(path);
 		// Root already ends in '/', so the path's leading slash is trimmed to avoid a double
 		// slash.
 		return new Plugin { Name = file, FileName = file, Url = server.Root + path.TrimStart('/') };
@@ -84,6 +108,8 @@
 		Assert.Equal(body, File.ReadAllBytes(first));
 		Assert.Equal(body, File.ReadAllBytes(second));
 		Assert.Equal(2, Directory.GetFiles(dir).Length);
+		// The numbered copy is a second real download, not a copy of the first file.
+		Assert.Equal(2, server.Requests.Count(r => r == "/plugins/Phase-Echo.jsfx"));
 	}
 
 	[Fact]
@@ -94,6 +120,8 @@
 		var expected = new MemoryStream();
 		using (Stream s = Transfer.Asset("desktop-icon.png")) s.CopyTo(expected);
 		Assert.Equal(expected.ToArray(), File.ReadAllBytes(dest));
+		// Copying the bundled resource never touches the network.
+		Assert.Empty(server.Requests);
 	}
 
 	[Fact]
@@ -101,12 +129,49 @@
 		var missing = new Plugin { FileName = "gone.jsfx", Url = server.Root + "gone.jsfx" };
 		// A 404 surfaces as HttpRequestException.
 		await Assert.ThrowsAsync<HttpRequestException>(() => Transfer.Run(missing, dir, CancellationToken.None, (d, t) => { }));
+		// The exception comes from the real request, which reached the server exactly once.
+		Assert.Equal(new[] { "/gone.jsfx" }, server.Requests);
 		var p = Served("/Tone-Shelf.jsfx", new byte[200000], "Tone-Shelf.jsfx");
 		var cts = new CancellationTokenSource();
 		// The last progress report comes once the body is written; cancelling there leaves a whole .part behind.
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Transfer.Run(p, dir, cts.Token, (d, t) => cts.Cancel()));
 		// Neither the 404 nor the cancelled run may leave a file, including a partial one.
 		Assert.Empty(Directory.GetFiles(dir));
+	}
+
+	[Fact]
+	public async Task ProgressClimbsToTheBodyLength() {
+		byte[] body = new byte[300000];
+		new Random(7).NextBytes(body);
+		var p = Served("/Wide-Chorus.jsfx", body, "Wide-Chorus.jsfx");
+		var reports = new List<long[]>();
+		// Each report is kept as (done, total), widened to long whatever types the callback uses.
+		string dest = await Transfer.Run(p, dir, CancellationToken.None, (d, t) => reports.Add(new[] { (long)d, (long)t }));
+		Assert.NotEmpty(reports);
+		// The byte count never goes back.
+		for (int i = 1; i < reports.Count; i++) Assert.True(reports[i][0] >= reports[i - 1][0]);
+		// The last report comes once the whole body is written, and the total is the
+		// Content-Length the server sent.
+		Assert.Equal((long)body.Length, reports.Last()[0]);
+		Assert.Equal((long)body.Length, reports.Last()[1]);
+		Assert.Equal(body, File.ReadAllBytes(dest));
+	}
+
+	[Fact]
+	public async Task StreamedBodyWithoutLengthStillLands() {
+		// 5000 lines of 15 bytes, sent chunked so no Content-Length reaches the client.
+		byte[] body = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("desc:Slow Gate\n", 5000)));
+		var p = Served("/Slow-Gate.jsfx", body, "Slow-Gate.jsfx", chunked: true);
+		int mode = -1;
+		long last = -1;
+		string dest = await Transfer.Run(p, dir, CancellationToken.None, (d, t) => last = (long)d, m => mode = m);
+		Assert.Equal(Path.Combine(dir, "Slow-Gate.jsfx"), dest);
+		Assert.Equal(body, File.ReadAllBytes(dest));
+		// Mode 1 means a known length, which this response never gave.
+		Assert.NotEqual(1, mode);
+		Assert.Equal((long)body.Length, last);
+		// No .part is left behind when the size was never announced.
+		Assert.Single(Directory.GetFiles(dir));
 	}
 
 	[Fact]
@@ -125,6 +190,10 @@
 		Assert.Equal("PRIVENEX Setup.exe", update.FileName);
 		Assert.Equal("99.1", update.Version);
 		Assert.Equal(setup, File.ReadAllBytes(await Transfer.Run(update, dir, CancellationToken.None, (d, t) => { })));
+		// The feed was read, and the package was fetched from its still-encoded path; the query
+		// string never reaches the path.
+		Assert.Contains("/update.json", server.Requests);
+		Assert.Contains("/dl/PRIVENEX%20Setup.exe", server.Requests);
 
 		// A hash that does not match the body makes Run throw InvalidDataException.
 		update.ExpectedHash = new string('0', 64);
